A window class's procedure can only be given as a raw integer in lpfnWndProc. Anyone with a managed window procedure has to convert it to an address and keep its delegate alive themselves, and forgetting the latter leaves a dead address behind. Let callers supply a managed delegate directly, with the object holding on to it. Assigning an address by hand must keep working.

lpfnWndProc is a plain public int sitting among the other int fields, so the only thing a caller can put there is a number. For a managed window procedure that means asking the marshaler for a function pointer, narrowing it to an int and storing the result. An int does not tell the garbage collector anything about the delegate it came from. If the caller drops the delegate, the address stays in the field while the thunk behind it can be collected, and the failure shows up much later, when a message arrives.

I want one method, setWndProc, that does the conversion and stores the delegate in a private field next to the other hidden state. It carries the same NonSerialized, JavaFlags and EditorBrowsable markers as _gc_handle_fld, so it reads as bookkeeping and not as a further window-class value. Changing the type of lpfnWndProc to a delegate would break everyone who assigns a number, and it would probably disturb the native layout too. Pinning the delegate with a GCHandle, in the manner of the existing handle field, is not needed: the thunk's address does not move, so an ordinary reference is enough, and it needs no release step.

The reference only helps while the object itself is reachable. A registered class can outlive the record used to register it, so the method's comment has to say that the caller keeps either this object or the delegate alive for as long as native code can call the procedure. Rooting every delegate in a static list would remove that duty but would never let go of anything, which is worse for a small record type. Writing lpfnWndProc directly still works; a delegate supplied earlier merely stays referenced until the next setWndProc call, which is harmless.

The field is 32 bits wide, so the narrowing matters. Suppose the thunk is at 0x00A31F20. Today the caller has to produce 10690336 and assign it, and nothing in the object refers to the delegate; with the method, lpfnWndProc becomes the same 10690336 and the delegate is held. In a 64-bit process a thunk at 0x7FFA12340000 does not fit, and ToInt32 throws OverflowException. I prefer that to an unchecked cast, which would store a truncated address. The address is computed before either field is written, so a failure leaves the previous procedure and its delegate in place.

Passing null sets lpfnWndProc to 0 and drops the reference, which gives a way to undo the call. A test should check that the field equals the marshaler's pointer for the same delegate, that the delegate survives a forced collection while only the object is held, that null clears the field, and that a directly assigned number is kept as it is. The method writes only the public field, so the native copy probably picks the value up through the usual sync, and that is worth covering too.

@@ -33,6 +33,10 @@
 
         public int style;
 
+        /// <summary>
+        /// Address of the window procedure. A raw address can be assigned directly; setWndProc
+        /// fills this from a managed delegate.
+        /// </summary>
         public int lpfnWndProc;
 
         public int cbClsExtra;
@@ -75,6 +79,12 @@
         /// calls.
         /// </summary>
         [NonSerialized] [JavaFlags(32898)] [EditorBrowsable(EditorBrowsableState.Never)] private GCHandle _gc_handle_fld;
+
+        /// <summary>
+        /// The delegate last given to setWndProc. Holding it here keeps the address in lpfnWndProc
+        /// callable while this object is reachable.
+        /// </summary>
+        [NonSerialized] [JavaFlags(32898)] [EditorBrowsable(EditorBrowsableState.Never)] private System.Delegate _wnd_proc_fld;
 
         /// <summary>
         /// Twelve sequential I4 fields marshal to 12 × 4 = 48 bytes. That matches the value the
@@ -155,6 +165,27 @@
             _helper_struct = new WNDCLASSEXHelper();
             _status_field = 0;
             initStructHelper(_helper_struct);
+        }
+
+        /// <summary>
+        /// Points lpfnWndProc at a managed window procedure and keeps its delegate referenced; null
+        /// clears both. The caller must keep this object or the delegate reachable for as long as
+        /// native code can call the procedure.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [JavaFlags(32769)]
+        public virtual void setWndProc(System.Delegate _wnd_proc)
+        {
+            int address = 0;
+            if (_wnd_proc != null)
+            {
+                // ToInt32 throws OverflowException when a 64-bit address does not fit the field.
+                address = Marshal.GetFunctionPointerForDelegate(_wnd_proc).ToInt32();
+            }
+
+            // Nothing is stored until the conversion has succeeded.
+            lpfnWndProc = address;
+            _wnd_proc_fld = _wnd_proc;
         }
 
 
